The UART receive ring has no protection against running full. When the parser falls behind, or waits on a frame that never completes, new chunks are still written at the write end. They silently overwrite bytes the callback has not consumed yet, and the unhandled count can grow past the ring size. Frames then decode from corrupted data and nobody can tell why.

Incoming bytes that do not fit should be dropped instead of overwriting unhandled ones. The drop should be logged and counted. Callers should be able to read the running total and optionally be notified, so they can resync or raise the buffer size.

In serialPort_DataReceived, each chunk of up to 1024 bytes is copied into mInBuf at mEndInBufIndex, wrapping at mInLen. Then Interlocked.Add raises mInBufhandleLeft by the chunk length. Nothing compares the chunk with the room actually left between the write end and the read position. The read position is mInBufCurrentIndex, and the room is mInLen minus mInBufhandleLeft. The copy only considers the distance to the physical end of the array, which decides whether to split the write. It never considers the distance to the unread data.

This matters because the parser can stall. The callback contract says a return of zero or less ends the pass, and the remaining bytes wait for the next chunk. A callback that needs a longer frame than has arrived returns zero. It also returns zero if it is confused by garbage. A burst then keeps arriving while nothing is consumed. Take mInLen 3000 with 2950 unhandled bytes, and a 150-byte chunk arrives. Today all 150 bytes are written. The last 100 of them land on top of the oldest unread bytes, right where the read index points. mInBufhandleLeft becomes 3100, larger than the ring itself. The next pass receives a count that describes data that no longer exists. The parser in the rest of the program reads fields with GetRecvByte and GetRecvBytes at offsets from the read index, such as the message id at handleIndex+1 and the checksum at handleIndex+3 and +4. Those reads would silently return bytes from the new chunk.

I want the receive side to store only what fits and drop the rest, with the drop visible. In the example, only 50 bytes are stored. 100 are dropped, mInBufhandleLeft ends at exactly 3000, and the dropped total rises by 100. The unread frame at the read index stays intact, so the parser can still finish or reject it on its own terms.

The other policy would be to discard the oldest bytes by pushing the read index forward. The code argues against it. mInBufCurrentIndex belongs to the handler thread: HandleRecvData passes it by ref into the callback and advances it after each return. Moving it from the serial event thread while a pass may be running would race with the callback's own view of the index, and it would cut a frame in half. Dropping the newest bytes touches only state the receive side already owns, namely mEndInBufIndex and its own Interlocked.Add. So it needs no new locking.

The room is computed as mInLen minus a volatile read of mInBufhandleLeft. The handler thread can only lower that count concurrently, never raise it. A stale read therefore underestimates the free space, which is the safe direction: at worst a few bytes are dropped that would just have fitted. I clamp the free space at zero with Math.Max. If SetBufLen has shrunk the ring without StartThread zeroing the indices, the count could exceed mInLen, and a negative room must not turn into a negative copy length. When the whole chunk is dropped, len becomes 0. The existing wrap check then takes the plain branch, copies nothing and adds nothing. I still let the handler thread start, so a pass gets another chance to drain the full ring.

The dropped total is a long updated with Interlocked, because it is written on the serial event thread and may be read from anywhere. A read-only property returns it through Interlocked.Read. StartThread already resets the indices and the unhandled count, so it resets the total too. That gives each session a clean counter.

For notification I follow the existing style of a public delegate field, like handleRecvDataCB. It takes the size of this drop and the new total. The field is copied into a local before the null check, so a caller clearing it at the same moment cannot cause a null call. Any exception from the caller's handler is caught and logged with the existing "[Uart\t] " prefix. That keeps it from escaping into the receive path, where it would otherwise surface as a generic message from the outer catch before the bytes that fit are stored. Every drop is also written to the console in the same format as the SendData error logs, so the condition shows up even with no callback set.

Nothing changes for existing callers. When the data fits, which is every case where the parser keeps up, the copy and count updates run exactly as before. SendData, GetRecvByte, GetRecvBytes, the callback contract and the 1024-byte read are untouched. The file header describes the receive path as appending every chunk and growing the count by that amount. I update it to say that bytes that would overwrite unhandled ones are dropped and counted.

A test should pin a few cases. Start with a small ring, say SetBufLen(10), with a callback that always returns 0. Feed 6 bytes and then 6 more: the count ends at 10, the total at 2, and the first six bytes read back unchanged through GetRecvBytes(0, 6). Feed another chunk into the full ring: nothing is stored, the whole chunk is counted, and the notification receives that size and the running total. Then check that StartThread puts the total back to zero, and that a wrapped write which exactly fills the ring drops nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a SerialPort's incoming bytes in a circular buffer and passes them to a frame parser that
  * the caller plugs in. On each DataReceived event, up to 1024 bytes are read and appended at the
- * write end of mInBuf, wrapping at mInLen. The unhandled count grows by that amount, and a new
+ * write end of mInBuf, wrapping at mInLen. Bytes that would overwrite unhandled ones are dropped,
+ * logged and counted instead of stored. The unhandled count grows by the stored amount, and a new
  * thread runs HandleRecvData. That thread keeps giving the buffer, the read index and the
  * unhandled count to handleRecvDataCB, which returns how many bytes it consumed. After each call
  * the read index moves forward modulo mInLen. StartThread zeroes the indices and attaches the
@@ -41,11 +42,28 @@
         private SerialDataReceivedEventHandler mDataReceivedHander;
         private int mIsHandling; // 1 while a handling pass runs
         /// <summary>
+        /// Received bytes dropped because the ring held no room beside the unhandled ones.
+        /// </summary>
+        private long mDroppedBytes;
+        /// <summary>
         /// The callback returns how many bytes it consumed from currentIndex. A value of zero or
         /// less ends the pass, and the remaining bytes wait for the next received chunk.
         /// </summary>
         public delegate int HandleRecvDataCallBack(ref byte[] recvBuf, ref int currentIndex,ref int handleLef);
         public HandleRecvDataCallBack handleRecvDataCB;
+        /// <summary>
+        /// Called on the receive thread when a chunk does not fully fit, with the bytes dropped
+        /// from this chunk and the total dropped since StartThread.
+        /// </summary>
+        public delegate void BufferOverflowCallBack(int droppedLen, long totalDropped);
+        public BufferOverflowCallBack bufferOverflowCB;
+        /// <summary>
+        /// Total received bytes dropped since StartThread because the ring was full.
+        /// </summary>
+        public long DroppedBytes
+        {
+            get { return Interlocked.Read(ref mDroppedBytes); }
+        }
 
         public enum ErrCode
         {
@@ -83,6 +101,7 @@
             mInBufCurrentIndex = 0;
             mEndInBufIndex = 0;
             mInBufhandleLeft = 0;
+            Interlocked.Exchange(ref mDroppedBytes, 0L);
             // Only the first mInLen bytes are cleared, which relies on mInLen matching
             // mInBuf.Length.
             Array.Clear(mInBuf,0,mInLen);
@@ -190,6 +209,15 @@
           }
           try
           {       
+              // Only the room beside the unhandled bytes is used. The handler only lowers the
+              // count, so a stale read can only make the room look smaller. With mInLen 3000,
+              // 2950 unhandled and 150 bytes, 50 are stored and 100 dropped.
+              int free = Math.Max(mInLen - Thread.VolatileRead(ref mInBufhandleLeft), 0);
+              if (len > free)
+              {
+                  ReportOverflow(len - free);
+                  len = free;
+              }
               // With mInLen 3000, mEndInBufIndex 2900 and 150 bytes, 100 bytes go to 2900..2999,
               // 50 go to 0..49, and the end index becomes 50.
               if (len > (mInLen - mEndInBufIndex))
@@ -214,6 +242,24 @@
           {
               Console.WriteLine(ex.Message);
           }
+        }
+
+        private void ReportOverflow(int dropped)
+        {
+            long total = Interlocked.Add(ref mDroppedBytes, dropped);
+            Console.WriteLine("[Uart\t] Recv buffer full : dropped " + dropped + " bytes, total " + total);
+            BufferOverflowCallBack cb = bufferOverflowCB;
+            if (cb != null)
+            {
+                try
+                {
+                    cb(dropped, total);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[Uart\t] " + ex.Message);
+                }
+            }
         }
 
         private void HandleRecvData()
